The network tests check little beyond single happy paths. The guest login through the request manager is only ever used from inside the big agent test. Nothing checks that the same guest on a second device keeps its user but gets a new session key, or that two guests get two accounts. Nothing checks that a finished request calls back exactly once. The big test stops at the disconnect and never shows the game getting back in. I want cases for each of these, so that the account and session rules the login flow depends on are pinned down directly.

The test class runs a request manager and the network agent against the game server stand-in that the collection fixture starts. It has three cases. SignedRequestIsAnswered sends one GuestAuthReq through a bare ServerRequest and checks that the ack has no error and a non-zero userID. UnansweredRequestEndsInFailedCommunication drives a request for a page the server lacks and checks that the callback receives FailedCommunication. GuestKeepsItsAccountAndAWrongSessionKeyDisconnects runs the whole AutoLogin flow twice with one guest id, then logs that guest in again through a fresh manager, and checks that the next save fails with FailedDifferenceSessionKey and leaves the agent disconnected.

Several rules the login flow depends on are only checked along the way, or not at all. The LoginGuest helper already does a guest auth and a MakeSessionKey on a manager of its own and returns the userID. Its only use is the one line in the big test that stands for another device. Nothing checks that this second login really produces a different sessionKey. The big test only infers it from the later failure. Nothing checks that two different guest ids end up as two different users. A server that gave every guest the same account would still pass all three cases, because each case uses one guest id.

The two request cases also check less than their names suggest. Drive stops polling as soon as isDone is true, and the callbacks just assign a variable. A ServerRequest that called back twice, for example once for the last retry and once more on a later FrameMove, would still leave the variable set and pass. For the unanswered page this matters most. Its doc comment says the request is tried five times before the callback gets FailedCommunication, so several attempts fail there, and each one is a chance for a stray callback.

The big test also stops at the disconnect. It shows that a stale session key disconnects the agent. It does not show that the game can start again afterwards and reach the same account with a key the server accepts. That recovery is what a player relies on after being thrown out because the account was opened elsewhere.

I want the new cases to reuse what the file already has and not build a parallel harness. For the manager level there are NewManager and LoginGuest. A case that uses them only needs three managers. The first logs in with a fresh guest id and must get a non-zero user. The second logs in with the same id and must get the same userID and a sessionKey different from the first manager's. The third logs in with another fresh id and must get a userID different from the first. This pins down the account rule and the session rule without the agent, the tables or the frame loop. If it fails, it points straight at the auth pages.

A different sessionKey per login is a fair expectation. The big test already relies on it, since its comment says the other device's login makes this run's key wrong. With random keys, two equal keys would be a real fault, not bad luck, in any practical sense.

For the callback count I considered changing Drive so that it counts callbacks itself. But Drive only receives the request, and the callback is given to the ServerRequest constructor before that. Counting inside Drive would mean wrapping the callbacks, which changes how both cases build their requests. It is simpler to keep a counter in each case's own lambda and add a small Settle helper. Settle keeps calling FrameMove on the finished request for a few more frames, ten of them five milliseconds apart, so that a second callback would have a chance to show. After Settle, each case asserts that the counter is exactly 1. Today a double callback passes both cases. With Settle and the counter it fails with 2 instead of 1.

For the agent level, the big test and a new case both need the same setup: the game tables loaded if they are not already, and a Pump object to move the agent every frame. At present those three lines sit inline at the top of the big test. I move them into a StartPump helper that returns the Pump, so that each case can still destroy pump.gameObject in its finally block. Pump is a private nested class, so a private static helper of the same class can return it.

The nine login states the big test expects, from SocialInit to SaveUserData, are written inline as an array literal. A reconnect should go through the same sequence, because Run always sets a known guestID after a clean Init. So I move the array into a static readonly field and compare both the first run and the reconnect against it. The expected sequence and its order stay exactly the same. The check is only shared, not loosened.

After the disconnect assertions, the big test gains a third Run with the same guest id. Run already calls Quit first, so the disconnected agent is uninitialised and initialised again, as on a real restart. The states must again match the nine-state sequence. The userID must equal user_id, and isConnected must be true. A SaveUserDataReq sent with false must then come back with ServerErrorType.None, which shows that the key the reconnect obtained is the one the server now holds. The onServerError handler the test subscribed earlier stays attached. If the reconnect hit a server error, the Run assertion would fail anyway, so the handler does not weaken anything.

The new agent-level case, EachGuestGetsItsOwnAccount, runs AutoLogin for one fresh guest id, then for a second one, and asserts that the second userID is non-zero and differs from the first. It then runs the first id again and expects the first userID back. Going back to the first id matters. Without it, a server that simply handed out a new user on every login would pass the inequality check. The case uses StartPump and the same try and finally shape as the big test, with Quit and the pump destroyed at the end, so it leaves the singletons as the other cases expect.

All cases share the GameServer collection, so xUnit runs them one after another. That matters for the singletons NetworkAgent and AccountInfoManager, which the agent-level cases initialise and tear down. Every case that logs a guest in through LoginGuest or Run uses guest ids built from a fresh Guid, so accounts from earlier cases or earlier runs against the same server do not mix in. The one fixed id, "sign-test" in the signed request case, is left as it is.

To give concrete values: with guest id "auth-test-" plus a Guid, the first manager might get userID 7 and some sessionKey k1. The second manager with the same id must get userID 7 and a key k2 that is not k1. The third manager with another id must get a userID other than 7. For the missing page, the request's callback must run once with FailedCommunication, and ten more FrameMove calls must leave the counter at 1. For the big test, the reconnect after FailedDifferenceSessionKey must list the same nine states, report the original user_id, and a following save must return None.

@@ -169,29 +169,67 @@
 		Assert.True(request.isDone);
 	}
 
+	/// <summary>
+	/// Keeps moving a finished request for some frames, so that a second callback would show.
+	/// </summary>
+	private static void Settle(ServerRequest request)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			request.FrameMove();
+			Thread.Sleep(5);
+		}
+	}
+
 	[Fact]
 	public void SignedRequestIsAnswered()
 	{
 		var manager = NewManager();
 
 		GuestAuthAck good = null;
-		var good_request = new ServerRequest(manager.authServerUrl, new GuestAuthReq { guestID = "sign-test", version = "1.0" }, ack => good = ack as GuestAuthAck);
+		int calls = 0;
+		var good_request = new ServerRequest(manager.authServerUrl, new GuestAuthReq { guestID = "sign-test", version = "1.0" }, ack => { good = ack as GuestAuthAck; calls++; });
 		Drive(good_request);
+		Settle(good_request);
+		Assert.Equal(1, calls);
 		Assert.Equal(ServerErrorType.None, good.errorType);
 		Assert.NotEqual(0, good.userID);
 	}
 
 	/// <summary>
+	/// The same guest on two devices is one user, each login with a session key of its own;
+	/// another guest is another user.
+	/// </summary>
+	[Fact]
+	public void GuestAuthKeepsTheUserAndRenewsTheSessionKey()
+	{
+		string guest_id = "auth-test-" + Guid.NewGuid().ToString("N");
+		var first = NewManager();
+		int user_id = LoginGuest(first, guest_id);
+		Assert.NotEqual(0, user_id);
+
+		var second = NewManager();
+		Assert.Equal(user_id, LoginGuest(second, guest_id));
+		Assert.NotEqual(first.sessionKey, second.sessionKey);
+
+		var other = NewManager();
+		Assert.NotEqual(user_id, LoginGuest(other, "auth-test-" + Guid.NewGuid().ToString("N")));
+	}
+
+	/// <summary>
 	/// A page the server does not answer is tried five times, then the callback gets
-	/// FailedCommunication.
+	/// FailedCommunication, once.
 	/// </summary>
 	[Fact]
 	public void UnansweredRequestEndsInFailedCommunication()
 	{
 		var manager = NewManager();
 		Ack result = null;
-		var request = new ServerRequest(manager.authServerUrl, new MissingPageReq(), ack => result = ack);
+		int calls = 0;
+		var request = new ServerRequest(manager.authServerUrl, new MissingPageReq(), ack => { result = ack; calls++; });
 		Drive(request);
+		Settle(request);
+		Assert.Equal(1, calls);
 		Assert.NotNull(result);
 		Assert.Equal(ServerErrorType.FailedCommunication, result.errorType);
 	}
@@ -225,6 +263,26 @@
 		{
 			Common.NetworkAgent.instance.MoveFrame();
 		}
+	}
+
+	/// <summary>
+	/// The states of a start of the game on a device that has logged in before.
+	/// </summary>
+	private static readonly Common.NetworkAgent.StateType[] login_states_ = {
+		Common.NetworkAgent.StateType.SocialInit, Common.NetworkAgent.StateType.SocialAuth,
+		Common.NetworkAgent.StateType.ConnectAuth_Android, Common.NetworkAgent.StateType.ConnectAuth_Guest,
+		Common.NetworkAgent.StateType.MakeSessionKey, Common.NetworkAgent.StateType.AccountLogin,
+		Common.NetworkAgent.StateType.DownloadRewardData, Common.NetworkAgent.StateType.DisposeReceiptData,
+		Common.NetworkAgent.StateType.SaveUserData };
+
+	/// <summary>
+	/// Loads the game tables once and starts moving the agent every frame.
+	/// </summary>
+	private static Pump StartPump()
+	{
+		if (!Common.GameTableManager.instance.isInited)
+			Common.GameTableManager.instance.Init();
+		return new GameObject("NetTests.Pump").AddComponent<Pump>();
 	}
 
 	private static void Frames(Func<bool> until)
@@ -265,20 +323,13 @@
 	[Fact]
 	public void GuestKeepsItsAccountAndAWrongSessionKeyDisconnects()
 	{
-		if (!Common.GameTableManager.instance.isInited)
-			Common.GameTableManager.instance.Init();
-		var pump = new GameObject("NetTests.Pump").AddComponent<Pump>();
+		var pump = StartPump();
 		string guest_id = "net-test-" + Guid.NewGuid().ToString("N");
 
 		try
 		{
 			Listener first = Run(guest_id);
-			Assert.Equal(new[] {
-				Common.NetworkAgent.StateType.SocialInit, Common.NetworkAgent.StateType.SocialAuth,
-				Common.NetworkAgent.StateType.ConnectAuth_Android, Common.NetworkAgent.StateType.ConnectAuth_Guest,
-				Common.NetworkAgent.StateType.MakeSessionKey, Common.NetworkAgent.StateType.AccountLogin,
-				Common.NetworkAgent.StateType.DownloadRewardData, Common.NetworkAgent.StateType.DisposeReceiptData,
-				Common.NetworkAgent.StateType.SaveUserData }, first.states);
+			Assert.Equal(login_states_, first.states);
 			Assert.True(Common.NetworkAgent.instance.isConnected);
 			int user_id = Common.AccountInfoManager.instance.userID;
 			Assert.NotEqual(0, user_id);
@@ -308,6 +359,16 @@
 			Assert.Equal(ServerErrorType.FailedDifferenceSessionKey, stale.errorType);
 			Assert.Equal(ServerErrorType.FailedDifferenceSessionKey, server_error);
 			Assert.False(Common.NetworkAgent.instance.isConnected);
+
+			// Starting again gets back into the same account, with a session key the server takes.
+			Listener again = Run(guest_id);
+			Assert.Equal(login_states_, again.states);
+			Assert.Equal(user_id, Common.AccountInfoManager.instance.userID);
+			Assert.True(Common.NetworkAgent.instance.isConnected);
+			SaveUserDataAck fresh = null;
+			Common.NetworkAgent.instance.SendSaveUserDataReq(false, ack => fresh = ack);
+			Frames(() => fresh != null);
+			Assert.Equal(ServerErrorType.None, fresh.errorType);
 		}
 		finally
 		{
@@ -315,4 +376,33 @@
 			UnityEngine.Object.Destroy(pump.gameObject);
 		}
 	}
+
+	[Fact]
+	public void EachGuestGetsItsOwnAccount()
+	{
+		var pump = StartPump();
+		string first_id = "net-test-" + Guid.NewGuid().ToString("N");
+		string second_id = "net-test-" + Guid.NewGuid().ToString("N");
+
+		try
+		{
+			Run(first_id);
+			int first_user = Common.AccountInfoManager.instance.userID;
+			Assert.NotEqual(0, first_user);
+
+			Run(second_id);
+			int second_user = Common.AccountInfoManager.instance.userID;
+			Assert.NotEqual(0, second_user);
+			Assert.NotEqual(first_user, second_user);
+
+			// The first guest still has its own account, not a new one.
+			Run(first_id);
+			Assert.Equal(first_user, Common.AccountInfoManager.instance.userID);
+		}
+		finally
+		{
+			Quit();
+			UnityEngine.Object.Destroy(pump.gameObject);
+		}
+	}
 }
